The two dangerous-goods exports each build the same long query for issued stock-form records. Snapshot, form item, form (SendOut, Received or Return only), SKU, room, then a left-joined request form and an inner-joined check form: roughly seventy lines, copied twice. The only real difference is that the per-room export keeps items from the requested factories' rooms. Any later fix to the status rule or the joins has to be made twice by hand, and the two copies can drift apart. Both exports should share one definition of "issued record" and produce exactly the rows they produce today.

Both ExportDanger and ExportChemistry finish the same way. They fetch queryables for product SKUs (with IncludeDetails), stock-form snapshots, stock forms filtered to SendOut, Received or Return, stock-form items, request forms and check forms. They then chain the same sequence of joins and run it with ToList. Afterwards each method walks the resulting list and writes one seven-column row per record through AppendCells.

Beyond where they sit in the file, the two copies differ in only two ways. The room queryable they join against is built differently: ExportDanger keeps rooms whose OrganizationUnitId is among the chosen unit ids, and ExportChemistry keeps rooms matching the Stores list. ExportChemistry also adds one Where on the SKU-joined records, keeping only items whose StoreRoomId is in _factoryRoomIds, before the room join. Everything else is character-for-character the same, down to the misspelled storeFom member. That duplication is the weakness. Whoever next changes which statuses count as issued, or decides how a missing check form is handled, has to find and update both chains, and nothing would warn them if the chains diverged.

The record loops are also what tells me the projection is wider than needed. Each loop reads item.productSku.Product and item.storeRoom: FactoryId in ExportDanger, Id in ExportChemistry. The snapshot, form item, request form and check form are carried to the end of the query only because every anonymous projection re-lists them. Their joins matter, because they decide which records survive and how many times. Their values are never read.

I plan one private async helper that builds this query. It takes the room queryable to join against and an optional list of room ids. It returns a list of named tuples (ProductSku productSku, StoreRoom storeRoom). Because the tuple elements carry those names, both existing record loops keep compiling unchanged: item.productSku.Product, item.storeRoom.FactoryId and item.storeRoom.Id still resolve. The row-writing code, the column order and the i counter are untouched. The room queryables stay in the callers, since they are exactly where the two exports differ, and _factoryRoomIds stays in ExportChemistry for the same reason.

The code suggests two other ways to share the work. One is a generic helper that takes a result selector, so callers could keep anonymous types. That needs an expression parameter and makes the helper harder to read, all to preserve members nobody reads. The other is to return the joined IQueryable and let callers finish it. That only moves the duplication, because the request-form and check-form joins come after the room join and both callers would still have to repeat them. Returning materialised tuples keeps the whole chain, filtering included, in one place.

The optional room filter needs care. In ExportChemistry, _factoryRoomIds can be an empty list, for example when none of the selected rooms belongs to a requested factory. The present Where with Contains on an empty list then keeps nothing, so the export has no issued rows. I therefore distinguish null from empty. Null means "no room filter" and is what ExportDanger passes, since its chain has no such Where today. A non-null list, even an empty one, is applied exactly as it is now. Treating an empty list as "no filter" would quietly change ExportChemistry's output, which is precisely the kind of drift I want to prevent.

The Where stays at the same point in the chain, after the SKU join and before the room join. It still reads storeFormItem.StoreRoomId, so the translated SQL predicate matches today's. The anonymous type that flows through that point keeps storeFormItem because both the filter and the room join need it. The query is reassigned conditionally, which works because the Where leaves the anonymous element type unchanged.

From the room join onward, the projections keep only storeFom, productSku and storeRoom. storeFom is needed for RequestFormId and StoreCheckFormId. The GroupJoin on RequestFormId, the SelectMany with DefaultIfEmpty and the inner Join on StoreCheckFormId all stay, with the same keys, so the row set is unchanged. The left join still keeps a record without a request form. The inner join still drops a record whose StoreCheckFormId matches no check form, and still duplicates a record if a key matches several entities. Only the final projection narrows to productSku and storeRoom. productSku remains an entity in the result, as it is today, so the IncludeDetails on the SKU queryable still brings its Product along.

Materialisation works as before. ToList runs the whole query at once, and the anonymous results are then mapped in memory to tuples. I do the tuple conversion after ToList and not inside the query, because tuple literals cannot appear in the expression trees that the query provider translates. The order of the list is whatever order the query returns, as now, so the rows follow in the same sequence.

Take ExportChemistry with Stores empty and FactoryIds {F1}, where F1 has rooms R1 and R2 with units and factory F2 has R3. Today _factoryRoomIds is {R1, R2}. The chain keeps items stocked from R1 or R2 in forms with the three statuses and a matching check form, and each becomes a row labelled with its room's Name-Code after the production-room rows. With the helper, ExportChemistry passes _storeRooms and {R1, R2}. The same Where runs at the same point, the same joins follow, and the loop receives the same SKU and room for each record, so the rows are identical. If FactoryIds were {F3} with no rooms, _factoryRoomIds is empty. Both versions yield no issued rows, because the empty list is still applied as a filter.

For ExportDanger, suppose requested factory F has first room R1 with unit U1 and is not a lab. unitIds holds F mapped to U1, and _storeRooms is every room whose unit is U1. Today the chain joins issued items against those rooms with no extra Where. Under the new code ExportDanger passes _storeRooms and null, the helper skips the filter, and the records are the same. A lab factory mapped to Guid.Empty still contributes no room, exactly as today.

The remaining ExportDanger-specific comments stay. The one above _storeRooms, saying it is kept as a query so the later Join runs in the database, remains true because the helper joins it inside the query. The comment about the loop reading productSku.Product moves into the helper next to the IncludeDetails call, and the long comment describing the chain becomes the helper's summary. At each call site I keep the short note on what is special about that export. The class-level description and the field comments about left- and inner-joins still hold as written.

No caller signature changes, so the existing statistics test that decodes ExportChemistry's sheet still compiles and should see the same rows. The helper is private, so no other file is affected. A useful test would pin down a room-filtered ExportChemistry call. One record should come from a room of a requested factory and one from a room of another factory, with a third in a Draft-like status, and only the first should appear. A second case should cover a store form whose StoreCheckFormId matches no check form, which must not yield a row in either export. That case guards the inner join now shared between them.

@@ -221,88 +221,14 @@
 
 
 
-            // The issued-record loop reads productSku.Product from these SKUs.
-            var _productSkus = (await _productSkuRepository.GetQueryableAsync()).IncludeDetails();
-
-            var _formProductSkuSnapshoots = await _formProductSkuSnapshootRepository.GetQueryableAsync();
-            // Only forms in SendOut, Received or Return status contribute records.
-            var _storeForms = (await _storeFormRepository.GetQueryableAsync())
-            .Where(x => x.Status == StoreFormStatus.SendOut || x.Status == StoreFormStatus.Received || x.Status == StoreFormStatus.Return);
-            var _storeFormItems = await _storeFormItemRepository.GetQueryableAsync();
             // The rooms whose unit was chosen for a requested factory; kept a query so that the
             // later Join runs in the database.
             var _storeRooms = (await _storeRoomRepository.GetQueryableAsync()).Where(x => unitIds.Values.Contains(x.OrganizationUnitId.Value));
 
 
             //出库出去的化学品
-            var requestForms = await _reqeustFormRepository.GetQueryableAsync();
-            // Used in the final inner join of the chain below.
-            var storeCheckForms = await _storeCheckFormRepository.GetQueryableAsync();
-            // Chains snapshot to form item, to form (status-filtered), to SKU, to chosen-unit
-            // room, then left-joins the request form and inner-joins the check form. Each inner
-            // join drops records with no match. ToList runs the whole query at once. One row
-            // results per surviving snapshot, or more if a key matches several entities.
-            var outStoreerRecord = _formProductSkuSnapshoots.Join(_storeFormItems,
-                _formProductSkuSnapshoot => _formProductSkuSnapshoot.StoreFormItemId,
-                _storeFormItem => _storeFormItem.Id,
-                (a, b) => new
-                {
-                    productSkuSnapShoot = a,
-                    storeFormItem = b
-                }).Join(_storeForms,
-                t => t.productSkuSnapShoot.StoreFormId,
-                storeForm => storeForm.Id,
-                (t, b) => new
-                {
-                    t.storeFormItem,
-                    t.productSkuSnapShoot,
-                    storeFom = b
-                }).Join(_productSkus,
-                t => t.productSkuSnapShoot.ProductSkuId,
-                productSku => productSku.Id,
-                (t, sku) => new
-                {
-                    t.storeFom,
-                    t.storeFormItem,
-                    productSkuSnapshot = t.productSkuSnapShoot,
-                    productSku = sku
-                })
-                   .Join(_storeRooms, a => a.storeFormItem.StoreRoomId, storerooms => storerooms.Id, (t, storeRoom) => new
-                   {
-                       t.storeFom,
-                       t.storeFormItem,
-                       productSkuSnapshot = t.productSkuSnapshot,
-                       productSku = t.productSku,
-                       storeRoom
-                   }).GroupJoin(requestForms, a => new { a.storeFom.RequestFormId },
-                b => new { RequestFormId = (Guid?)b.Id }, (a, requestForm) => new
-                {
-                    a.storeFom,
-                    a.storeFormItem,
-                    productSkuSnapshot = a.productSkuSnapshot,
-                    productSku = a.productSku,
-                    a.storeRoom,
-                    RequestForms = requestForm
-                }).SelectMany(a => a.RequestForms.DefaultIfEmpty(), (a, requestForm) => new
-                {
-                    a.storeFom,
-                    a.storeFormItem,
-                    a.productSkuSnapshot,
-                    a.productSku,
-                    a.storeRoom,
-                    RequestForm = requestForm
-                }).Join(storeCheckForms, a => a.storeFom.StoreCheckFormId,
-                b => b.Id,
-                (_, b) => new
-                {
-                    _.storeFom,
-                    _.storeFormItem,
-                    _.productSkuSnapshot,
-                    _.productSku,
-                    _.storeRoom,
-                    _.RequestForm,
-                    b
-                }).ToList();
+            // Issued records from the chosen-unit rooms, with no further room filter.
+            var outStoreerRecord = await GetIssuedRecordsAsync(_storeRooms, null);
 
 
             // Rows continue from where the factory rows stopped.
@@ -448,14 +374,6 @@
 
             }
 
-            // The loop below reads Product from these SKUs.
-            var _productSkus = (await _productSkuRepository.GetQueryableAsync()).IncludeDetails();
-
-            var _formProductSkuSnapshoots = await _formProductSkuSnapshootRepository.GetQueryableAsync();
-            // Same three statuses as ExportDanger.
-            var _storeForms = (await _storeFormRepository.GetQueryableAsync())
-            .Where(x => x.Status == StoreFormStatus.SendOut || x.Status == StoreFormStatus.Received || x.Status == StoreFormStatus.Return);
-            var _storeFormItems = await _storeFormItemRepository.GetQueryableAsync();
             // The Stores filter is applied again in the database; unlike _rooms, this query does
             // not require a unit.
             var _storeRooms = (await _storeRoomRepository.GetQueryableAsync()).Where(x => _roomIds == null || _roomIds.Count == 0 ? true : _roomIds.Contains(x.Id));
@@ -466,73 +384,9 @@
 
 
             //出库出去的化学品
-            var requestForms = await _reqeustFormRepository.GetQueryableAsync();
-            // Check forms are inner-joined at the end of the chain.
-            var storeCheckForms = await _storeCheckFormRepository.GetQueryableAsync();
-            // Same join chain as ExportDanger, except that records are limited by _factoryRoomIds
-            // before the room join, not by chosen units.
-            var outStoreerRecord = _formProductSkuSnapshoots.Join(_storeFormItems,
-                _formProductSkuSnapshoot => _formProductSkuSnapshoot.StoreFormItemId,
-                _storeFormItem => _storeFormItem.Id,
-                (a, b) => new
-                {
-                    productSkuSnapShoot = a,
-                    storeFormItem = b
-                }).Join(_storeForms,
-                t => t.productSkuSnapShoot.StoreFormId,
-                storeForm => storeForm.Id,
-                (t, b) => new
-                {
-                    t.storeFormItem,
-                    t.productSkuSnapShoot,
-                    storeFom = b
-                }).Join(_productSkus,
-                t => t.productSkuSnapShoot.ProductSkuId,
-                productSku => productSku.Id,
-                (t, sku) => new
-                {
-                    t.storeFom,
-                    t.storeFormItem,
-                    productSkuSnapshot = t.productSkuSnapShoot,
-                    productSku = sku
-                })
-                .Where(x => _factoryRoomIds.Contains(x.storeFormItem.StoreRoomId))
-                   .Join(_storeRooms, a => a.storeFormItem.StoreRoomId, storerooms => storerooms.Id, (t, storeRoom) => new
-                   {
-                       t.storeFom,
-                       t.storeFormItem,
-                       productSkuSnapshot = t.productSkuSnapshot,
-                       productSku = t.productSku,
-                       storeRoom
-                   }).GroupJoin(requestForms, a => new { a.storeFom.RequestFormId },
-                b => new { RequestFormId = (Guid?)b.Id }, (a, requestForm) => new
-                {
-                    a.storeFom,
-                    a.storeFormItem,
-                    productSkuSnapshot = a.productSkuSnapshot,
-                    productSku = a.productSku,
-                    a.storeRoom,
-                    RequestForms = requestForm
-                }).SelectMany(a => a.RequestForms.DefaultIfEmpty(), (a, requestForm) => new
-                {
-                    a.storeFom,
-                    a.storeFormItem,
-                    a.productSkuSnapshot,
-                    a.productSku,
-                    a.storeRoom,
-                    RequestForm = requestForm
-                }).Join(storeCheckForms, a => a.storeFom.StoreCheckFormId,
-                b => b.Id,
-                (_, b) => new
-                {
-                    _.storeFom,
-                    _.storeFormItem,
-                    _.productSkuSnapshot,
-                    _.productSku,
-                    _.storeRoom,
-                    _.RequestForm,
-                    b
-                }).ToList();
+            // Same issued-record query as ExportDanger, except that records are limited by
+            // _factoryRoomIds before the room join, not by chosen units. An empty list keeps none.
+            var outStoreerRecord = await GetIssuedRecordsAsync(_storeRooms, _factoryRoomIds);
 
 
             // Rows continue after the production-room rows.
@@ -574,6 +428,47 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Issued records shared by both exports: stock-form snapshots whose form is in SendOut,
+        /// Received or Return status, chained to form item, form, SKU and one of the given rooms,
+        /// then the request form left-joined and the check form inner-joined. Each inner join drops
+        /// records with no match. A non-null roomIds keeps only items of those rooms before the room
+        /// join (an empty list keeps none); null applies no such filter. One entry results per
+        /// surviving snapshot, or more if a key matches several entities.
+        /// </summary>
+        private async Task<List<(ProductSku productSku, StoreRoom storeRoom)>> GetIssuedRecordsAsync(IQueryable<StoreRoom> storeRooms, List<Guid> roomIds)
+        {
+            // The record loops read productSku.Product from these SKUs.
+            var _productSkus = (await _productSkuRepository.GetQueryableAsync()).IncludeDetails();
+            var _formProductSkuSnapshoots = await _formProductSkuSnapshootRepository.GetQueryableAsync();
+            // Only forms in SendOut, Received or Return status contribute records.
+            var _storeForms = (await _storeFormRepository.GetQueryableAsync())
+            .Where(x => x.Status == StoreFormStatus.SendOut || x.Status == StoreFormStatus.Received || x.Status == StoreFormStatus.Return);
+            var _storeFormItems = await _storeFormItemRepository.GetQueryableAsync();
+            var requestForms = await _reqeustFormRepository.GetQueryableAsync();
+            var storeCheckForms = await _storeCheckFormRepository.GetQueryableAsync();
+
+            var skuRecords = _formProductSkuSnapshoots
+                .Join(_storeFormItems, a => a.StoreFormItemId, b => b.Id, (a, b) => new { productSkuSnapShoot = a, storeFormItem = b })
+                .Join(_storeForms, t => t.productSkuSnapShoot.StoreFormId, storeForm => storeForm.Id, (t, b) => new { t.storeFormItem, t.productSkuSnapShoot, storeFom = b })
+                .Join(_productSkus, t => t.productSkuSnapShoot.ProductSkuId, productSku => productSku.Id, (t, sku) => new { t.storeFom, t.storeFormItem, productSku = sku });
+            if (roomIds != null)
+            {
+                skuRecords = skuRecords.Where(x => roomIds.Contains(x.storeFormItem.StoreRoomId));
+            }
+
+            // Only productSku and storeRoom are read by the callers; the request form and check
+            // form joins still decide which records survive. ToList runs the whole query at once.
+            var records = skuRecords
+                .Join(storeRooms, a => a.storeFormItem.StoreRoomId, storeRoom => storeRoom.Id, (t, storeRoom) => new { t.storeFom, t.productSku, storeRoom })
+                .GroupJoin(requestForms, a => new { a.storeFom.RequestFormId }, b => new { RequestFormId = (Guid?)b.Id }, (a, requestForm) => new { a.storeFom, a.productSku, a.storeRoom, RequestForms = requestForm })
+                .SelectMany(a => a.RequestForms.DefaultIfEmpty(), (a, requestForm) => new { a.storeFom, a.productSku, a.storeRoom, RequestForm = requestForm })
+                .Join(storeCheckForms, a => a.storeFom.StoreCheckFormId, b => b.Id, (a, b) => new { a.productSku, a.storeRoom })
+                .ToList();
+
+            return records.Select(x => (x.productSku, x.storeRoom)).ToList();
         }
 
         /// <summary>Writes the values into the row's cells from column 0 on, reusing the template's cells.</summary>
